Player two's die can only be told apart by its artwork. When the mouse is released over the die, the roll is read back by comparing the sprite on show against the six face sprites. If two faces share a sprite, for example a placeholder during reskinning or the same art for 5 and 6, the release fires several branches at once and the piece moves the wrong distance or walks without stopping. The value drawn while holding should decide the move, whatever sprites are assigned. The visible behaviour with six distinct sprites must stay the same.

Right now the hold and the release talk to each other only through the SpriteRenderer on the "Num2" object. Every held frame draws `face` with `UnityEngine.Random.Range(1, 7)` and assigns one of `Num1` to `Num6` to that renderer. On release the code runs six independent `if` statements, each comparing `GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite` with one of the six fields. The doc comment on `Num2` already admits the weakness: the six must be different assets. Nothing enforces that, and it is an easy thing to get wrong in the inspector.

The branches are separate `if`s, not an `else if` chain, so shared artwork does more than pick the wrong face. Suppose `Num1` and `Num2` hold the same asset and a 2 is rolled. The first branch adds 1 to `allNum2` at once. The second branch also matches and calls `Walk2()`, which schedules two more steps. The player moves three squares instead of two.

The worse case is `Num5` and `Num6` sharing a sprite with a 6 rolled. Both `Walk5()` and `Walk6()` start an `InvokeRepeating` with the same 0.8 s period. Both step methods increment the shared `Count`, so it climbs by two per period. On the third round `Count` goes to 5 and then 6. If `WalkFive1` runs first it sees 5 and `CancelInvoke()` stops everything. If `WalkSix1` runs first it sees 5, which is not its target, and `WalkFive1` then sees 6, which is not its target either. After that `Count` never equals 5 or 6 again, and the walk only ends when `conti.Wrn` is raised. The outcome depends on invoke order, which is not something the game should rely on.

The fix is to stop inferring the roll from what is drawn. I will add a public int, `DieFace`, that starts at 0. The hold code sets it from the same `face` it uses to pick the sprite, and the release code reads it. The sprite stays purely visual. The fields stay public like everything else in this class, and no existing name changes. Conti and Timer reach into this component for `xiang`, `JianCe`, `Count` and `allNum2`, and all of those keep their meaning.

I considered keeping the six branches and swapping only their conditions to `DieFace == n`. That would work, but it keeps five near-identical blocks that differ only in which `WalkN()` they call. Once the branch is chosen by an integer, the shared bookkeeping can run once. So I keep the 1 branch as it is, with only its condition changed, because a 1 moves immediately and never sets `OnWalk`. I fold 2 to 6 into a single branch guarded by `DieFace >= 2 && DieFace <= 6`. Inside it I set `OnWalk`, pick the walk by value, and run the common resets.

I keep the statement order of the old branches inside the merged one. That means `OnWalk = true`, then the walk call, then `JianCe`, `Right`/`Wrong`, `conti.SwitchOn`, `timer.TimerStart`, `conti.Wrn = false` and `Count = 0`. `InvokeRepeating` with zero delay does not run the step synchronously, so resetting `Count` after scheduling is harmless, exactly as before. The existing comments about the walk scheduling and about clearing `Wrn` move into the merged block, lightly reworded so they no longer name only `Walk2`.

The "matches none of the six" no-op needs a counterpart. An initial `DieFace` of 0 fails both `== 1` and the 2 to 6 range, so a release before any hold still does nothing, and I reword that comment to say so. Any out-of-range value another script might write is ignored the same way. I deliberately do not clear `DieFace` after a resolved roll. The old code left the sprite showing, so a later release over `col2` with `SwitchOn` true again would resolve the same face. Keeping the value preserves that, and changing it is not what this task is about.

There is one behavioural edge. Before, if the scene started with the renderer already showing, say, the `Num1` asset, a release without any hold would resolve a 1. Now it resolves nothing until the first hold. I think that is the intended reading of "before the first hold", but it still has to be checked that nothing else in the program writes the Num2 renderer's sprite expecting the release to honour it. The `YNum11` to `YNum66` fields suggest bonus faces exist somewhere, probably spawned as separate objects rather than written into this renderer.

The doc comment on `Num2` becomes false, so I rewrite it to say the sprites are display only and may share artwork. `DieFace` gets its own doc comment stating its range and when it is 0. The hold block gets a one-line note that the value is remembered for the release.

As an example with distinct sprites, from square 10 a held-and-released 4 yields `allNum2` 14 after four 0.8 s steps, both before and after. From square 61 a 5 still reaches 66, which the position code reflects to 60 once `OnWalk` clears.

With `Num1` and `Num2` on one asset and a 2 rolled from square 10, the present code ends on 13 and the new code ends on 12. With `Num5` and `Num6` shared and a 6 rolled, the present code may stop after 5 or run past both targets, while the new code starts only `Walk6()` and ends six squares on.

A PlayMode test can pin this down without simulating the mouse much. It would assign one sprite to all six fields, set `all.Next` and `conti.SwitchOn` true, set `DieFace` to 3, and drive a release over `col2`. It would then assert that `allNum2` advances by exactly three and that `OnWalk` returns to false. A second case would leave `DieFace` at 0 and assert that a release changes nothing, including `JianCe` and `conti.SwitchOn`.

@@ -16,14 +16,19 @@
     //骰子点数显示
     public Sprite Num1;
     /// <summary>
-    /// The release code tells the face by comparing the displayed sprite with these, so the six
-    /// must be different assets.
+    /// Display only: the release code reads the rolled value from DieFace, so the six faces may
+    /// share artwork.
     /// </summary>
     public Sprite Num2;
     public Sprite Num3;
     public Sprite Num4;
     public Sprite Num5;
     public Sprite Num6;
+    /// <summary>
+    /// The face drawn by the last held frame, 1 to 6; 0 until the first hold. The release resolves
+    /// this value rather than the sprite on show.
+    /// </summary>
+    public int DieFace = 0;
     //骰子点数额外奖惩显示
     public Sprite YNum11;
     public Sprite YNum22;
@@ -160,6 +165,8 @@
                     timer.timer = 30;
                     // Integer Random.Range excludes the maximum, giving faces 1 to 6.
                     int face = UnityEngine.Random.Range(1, 7);
+                    // Remembered for the release, independent of which sprite shows it.
+                    DieFace = face;
                     if (face == 1)
                     {
                         GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite = Num1;
@@ -195,9 +202,9 @@
                 // showing for a later release.
                 if (col2.Raycast(ray, out hit, 100) && Input.GetMouseButtonUp(0))//玩家松开鼠标左键
                 {
-                    // A sprite that matches none of the six, as before the first hold, makes the
+                    // A face outside 1 to 6, such as the 0 before the first hold, makes the
                     // release a no-op.
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num1)
+                    if (DieFace == 1)
                     {
                         // A 1 moves one square without any invoke and leaves OnWalk unchanged, so
                         // if no walk is running, the landing check runs later in this same frame.
@@ -210,12 +217,16 @@
                         conti.Wrn = false;
                         Count = 0;
                     }
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num2)
+                    if (DieFace >= 2 && DieFace <= 6)
                     {
                         OnWalk = true;
-                        // Walk2 only schedules the steps, so the count moves over the next frames,
-                        // and the landing check waits for the final step to clear OnWalk.
-                        Walk2();
+                        // Each walk only schedules its steps, so the count moves over the next
+                        // frames, and the landing check waits for the final step to clear OnWalk.
+                        if (DieFace == 2) Walk2();
+                        if (DieFace == 3) Walk3();
+                        if (DieFace == 4) Walk4();
+                        if (DieFace == 5) Walk5();
+                        if (DieFace == 6) Walk6();
                         JianCe = true;
                         Right.SetActive(true);
                         Wrong.SetActive(true);
@@ -223,55 +234,6 @@
                         timer.TimerStart = true;
                         // Clears conti.Wrn before the walk, since the step methods treat a raised
                         // Wrn as a stop signal.
-                        conti.Wrn = false;
-                        Count = 0;
-                    }
-
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num3)
-                    {
-                        OnWalk = true;
-                        Walk3();
-                        JianCe = true;
-                        Right.SetActive(true);
-                        Wrong.SetActive(true);
-                        conti.SwitchOn = false;
-                        timer.TimerStart = true;
-                        conti.Wrn = false;
-                        Count = 0;
-                    }
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num4)
-                    {
-                        OnWalk = true;
-                        Walk4();
-                        JianCe = true;
-                        Right.SetActive(true);
-                        Wrong.SetActive(true);
-                        conti.SwitchOn = false;
-                        timer.TimerStart = true;
-                        conti.Wrn = false;
-                        Count = 0;
-                    }
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num5)
-                    {
-                        OnWalk = true;
-                        Walk5();
-                        JianCe = true;
-                        Right.SetActive(true);
-                        Wrong.SetActive(true);
-                        conti.SwitchOn = false;
-                        timer.TimerStart = true;
-                        conti.Wrn = false;
-                        Count = 0;
-                    }
-                    if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == Num6)
-                    {
-                        OnWalk = true;
-                        Walk6();
-                        JianCe = true;
-                        Right.SetActive(true);
-                        Wrong.SetActive(true);
-                        conti.SwitchOn = false;
-                        timer.TimerStart = true;
                         conti.Wrn = false;
                         Count = 0;
                     }
